A battle replay can only be watched once per loaded record. When the fight is over, or the unit's HP has been set to the record's current power, nothing takes the unit back to the power it entered with short of loading the whole record again. Starting the fight a second time just carries on from the leftover HP. We want a replay unit to return to its starting state and play the same fight again, at any moment, including midway. If no fight has been started yet, the caller should be told and nothing should change. Existing calls keep behaving as they do.

The component holds one recorded fight and drives the unit from it. Loading the record ends with HP set to `startPower`, `BattleStart` passes the recorded skills to `SkillComp`, `BattleEnd` stops them, and `ResetHp` sets HP from the record's `curPower`, clamped so that a negative value becomes zero. Each of those steps moves forward only. The sole place that sets HP to the starting power is the last statement of `InitReplayFightInfo`, so going back means loading everything again.

Reloading is a poor way to rewind. `InitReplayFightInfo` sets up the numeric handler and the numeric data again before it gets anywhere near HP, and all of that is already in place for a record that has merely been played. I also can't be sure that the rest of the loading is harmless when it is repeated on a live unit, so I'd rather not make a "watch again" button depend on it.

Take a record with `startPower` 5000 and `curPower` 1200. After loading, HP is 5000. After `ResetHp` it is 1200. If the owner now calls `BattleStart` again, the present code passes the skills on and never touches HP, so the second showing opens at 1200 and the fight no longer resembles the record. With the new restart, HP goes back to 5000 first and then the same skills start.

The second gap is the arguments. `BattleStart` receives a scene type, a target and a seed, forwards them and forgets them. Anyone wanting the same fight has to have kept all three. The seed matters most: a different one probably gives a different sequence of triggers, and that is a new fight and no longer a replay. The component sees these values every time, so it is the natural place to remember them. The skills, battle type and guaranteed triggers still come from the record on each start, so I don't copy those.

I keep the three values in a small private struct behind a nullable field. The null state then says "no fight has been started with this record", and I need no separate flag that could drift away from the values. `CanRestart` simply reports whether the field is filled, which is what a button would want to ask before offering itself. `IsReplaying` is the other piece of state worth exposing, since rewinding has to know whether there are skills to stop.

I considered having `BattleStart` itself restore the starting HP. It would be shorter, but it changes what existing callers get: someone who calls `ResetHp` and then starts a fight deliberately from the current power would suddenly see full starting power. The same goes for making `ResetHp` go back to the start, because its job is to show the record's current power. Both keep their effect on HP and skills, and going backwards becomes an explicit request.

The rewind stops the skills before it sets HP. Ending skills may still remove effects or settle pending changes, and if HP were set first those could land on top of the restored value. It calls `BattleEnd` only when a fight is running. If the owner has ended it already, a second end would be pointless at best. The public `BattleEnd` still forwards every call, as now, because the battlefield calls it directly on the defender's component and must not find it silently skipped.

Two sides make this trickier than it first looks. If one unit restarts while its opponent still has the HP of the previous run, the opening is wrong, so the owner should rewind both units first and then restart both. But if restarting always rewound again, the second unit's restart could wipe out a hit that the first unit's start had just dealt. That is why I track whether the unit is already rewound, and let the restart skip the rewind in that case.

That marker has to be cleared in exactly the places that leave the starting state. `BattleStart` clears it, and so does `ResetHp`, since it moves HP to the current power. Restoring the starting HP sets it. A rewind followed by `ResetHp` and then a restart therefore rewinds once more, and 5000 is shown again, not 1200. A hit from the opponent does not clear it, which is the intended outcome for the two-sided case.

The order of assignments around `SkillComp` is deliberate. In `BattleStart` the state is recorded before the call, so that a fight which ends immediately inside that call finishes with `IsReplaying` false. In `BattleEnd` the flag is dropped before the call for the mirrored reason: if something reacting to the end restarts at once, the nested start sets the flag to true and nothing afterwards overwrites it.

The starting value itself needs no new storage. By the time loading sets HP, a zero `startPower` has been replaced in the record with `totalPower`. With a `startPower` of 0 and a `totalPower` of 8000, the record holds 8000 for both, HP starts at 8000, and each later rewind reads the same 8000. Loading and rewinding can share one small method for this, so the two can't come to disagree about what the start is.

Loading another record into the same component must forget the remembered fight, because the old target and seed have nothing to do with the new data. I clear both the arguments and the playing flag right after the record is assigned. A restart then returns false until a fight has been started for the new record, and in that case it touches neither skills nor HP. I assume loading happens while no fight is running, which is probably how the replay builder uses it, since it registers this component when it sets up the unit.

Some behaviour lies with `SkillComp` and `NumericComp` and still has to be checked: that the skills accept a second start after an end, that they leave the recorded skill list as they found it, and that raising HP from zero brings a defeated unit back visually. The last one matters for a record with a `curPower` of -300, where `ResetHp` gives 0 and a rewind lifts the unit to its starting power again. None of these can be settled inside this component.

A test should pin down the full circle: load, start, end, `ResetHp`, restart, and expect starting HP together with the same scene type, target and seed reaching the skills. It should also restart midway and expect exactly one end before the second start, restart before any start and expect false with HP untouched, and reload after a fight and expect false again. Finally, rewinding two units, restarting one, damaging the other and then restarting that one should leave the damage in place.

@@ -4,7 +4,9 @@
  * mReplayFightInfo. It loads NumericComp with the recorded numeric data and any monster affixes,
  * loads FormulaAdapterComp with hero stars and soldier data, and fills in missing power values.
  * BattleStart and BattleEnd pass the recorded skills to SkillComp, and ResetHp sets HP from the
- * record's current power.
+ * record's current power. RewindBattle returns the unit to its starting power, and RestartBattle
+ * plays the fight of the last BattleStart again, so a replay can be watched more than once
+ * without loading the record a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     {
         private ReplayFightInfo mReplayFightInfo;
 
+        // What BattleStart was given, apart from the data it reads from the record each time.
+        private struct ReplayBattleArgs
+        {
+            public HeroRecommendSceneType recommendSceneType;
+            public long targetID;
+            public int seed;
+        }
+
+        // The fight RestartBattle plays again; null until BattleStart has run for this record.
+        private ReplayBattleArgs? mLastBattle;
+        // True from the moment HP is put to the starting power until a fight starts or ResetHp runs.
+        private bool mIsRewound;
+
         public long PlayerID => mReplayFightInfo.leaderPlayerID;
 
         public long UnionID => mReplayFightInfo.unionInfo?.unionID ?? 0;
@@ -35,6 +50,14 @@
         public long StartPower => mReplayFightInfo.startPower;
         public long ArenaScore => mReplayFightInfo.arenaScore;
         public int UnitType => mReplayFightInfo.unitType;
+        /// <summary>
+        /// True between BattleStart and BattleEnd.
+        /// </summary>
+        public bool IsReplaying { get; private set; }
+        /// <summary>
+        /// True once a fight has been started with this record, so RestartBattle has one to play.
+        /// </summary>
+        public bool CanRestart => mLastBattle.HasValue;
 
         public string GetHeadIcon()
         {
@@ -49,6 +72,9 @@
         public void InitReplayFightInfo(ReplayFightInfo fightInfo)
         {
             mReplayFightInfo = fightInfo;
+            // A remembered fight belongs to the previous record and must not run with this one.
+            mLastBattle = null;
+            IsReplaying = false;
 
             var numericComp = GetComponent<NumericComp>();
             numericComp.InitNumericHandler();
@@ -74,7 +100,7 @@
             // Must follow the previous line: a zero startPower copies the already filled
             // totalPower, so HP starts at full power.
             fightInfo.startPower = fightInfo.startPower == 0l ? fightInfo.totalPower : fightInfo.startPower;
-            numericComp.SetHp(fightInfo.startPower);
+            RestoreStartHp();
         }
 
         public override void EnterScene()
@@ -87,8 +113,21 @@
             }
         }
 
+        // Reads the startPower that InitReplayFightInfo has already filled in, so loading and
+        // rewinding always give the same HP.
+        private void RestoreStartHp()
+        {
+            var numericComp = GetComponent<NumericComp>();
+            numericComp.SetHp(mReplayFightInfo.startPower);
+            mIsRewound = true;
+        }
+
+        /// <summary>
+        /// Sets HP to the record's current power. RewindBattle goes back to the starting power.
+        /// </summary>
         public void ResetHp()
         {
+            mIsRewound = false;
             // A negative current power is clamped to zero HP.
             var hp = Math.Max(0, mReplayFightInfo.curPower);
             var numericComp = GetComponent<NumericComp>();
@@ -100,13 +139,58 @@
             var skillComp = GetComponent<SkillComp>();
             var heroes = mReplayFightInfo.skillIDs;
             var battleType = mReplayFightInfo.battleType;
+            // Set before the skills start, because the fight may already end inside that call.
+            mLastBattle = new ReplayBattleArgs
+            {
+                recommendSceneType = recommendSceneType,
+                targetID = targetID,
+                seed = seed,
+            };
+            mIsRewound = false;
+            IsReplaying = true;
             skillComp.BattleStart(recommendSceneType, targetID, seed, heroes, battleType, mReplayFightInfo.skillTriggerGuaranteed);
         }
 
         public void BattleEnd()
         {
             var skillComp = GetComponent<SkillComp>();
+            // Cleared first, so a restart triggered by the end of the skills is not overwritten.
+            IsReplaying = false;
             skillComp.BattleEnd();
+        }
+
+        /// <summary>
+        /// Takes the unit back to the beginning: skills stopped, HP at the starting power.
+        /// When two replay units fight each other, rewind both before restarting either.
+        /// </summary>
+        public void RewindBattle()
+        {
+            // Skills go first, so nothing they change while ending lands on the restored HP.
+            if (IsReplaying)
+            {
+                BattleEnd();
+            }
+            RestoreStartHp();
+        }
+
+        /// <summary>
+        /// Plays the fight of the last BattleStart again with the same scene type, target and seed.
+        /// Returns false and changes nothing when no fight has been started with this record.
+        /// </summary>
+        public bool RestartBattle()
+        {
+            if (!mLastBattle.HasValue)
+                return false;
+
+            var battle = mLastBattle.Value;
+            // A unit that is already rewound keeps its HP: the opponent may have restarted first
+            // and landed a hit.
+            if (!mIsRewound)
+            {
+                RewindBattle();
+            }
+            BattleStart(battle.recommendSceneType, battle.targetID, battle.seed);
+            return true;
         }
 
         public int GetSkillEffectCount(int skillCfgID)
